A captured IO-Link frame only tells us when it started. The analyzer knows the detected communication speed and how many bytes were on the wire, but nothing turns that into how long the frame took or when it ended. Anyone measuring gaps between a master request and the device reply, or checking cycle timing, has to work out baud rates and UART character times by hand. Each raw frame should report its nominal baud rate, its transmission time in microseconds and its end timestamp, all derived from what the frame already carries.

Today a raw frame holds a capture `Timestamp` in microseconds, a `SystemTimestamp`, the 16-bit `StatusBits` and the `RawData` bytes. `Speed` decodes the low two status bits into `ComSpeed.COM1`, `COM2`, `COM3` or `NONE`. `IsSioFrame` tests bit 0x40 and `IsWakeupFrame` tests bit 0x04. That is all the timing information a frame exposes: a single point in time, which I read as the start of the frame, and a speed enum that nothing maps to an actual rate.

The gap is plain. The speed enum names the three IO-Link transmission rates but nothing says what they are, so any timing calculation needs the caller to know COM1 is 4800 baud, COM2 is 38400 and COM3 is 230400, and that every UART character on an IO-Link line is 11 bits: start bit, eight data bits, parity and stop. Without that, the gap between the end of a master message and the start of the device answer cannot be measured, only the distance between two start timestamps, which mixes the frame's own length into the result.

I want three things on the frame. First a nominal baud rate for the detected speed. Second a transmission time in microseconds for the raw data at that rate. Third an end timestamp, the capture timestamp moved forward by that time. All three are derived and read-only, so nothing stored changes.

The mapping from speed to baud rate belongs next to the `ComSpeed` enum and `BuildStatusBits`, as a static `GetBaudRate(ComSpeed)` that returns 0 for `NONE`. Making it static means code that only holds a `ComSpeed`, like the operate-state handler that receives one, can use it too without a frame. The instance `BaudRate` property then just calls it with `Speed`. I also add a public constant for the 11 bits per character, so the number has a name rather than sitting bare inside a formula.

For the end timestamp I add a small `AddMicroseconds` to `IolinkFrameTimestamp` that returns a new instance. I do not want to mutate `Timestamp`: the parser already adds the wrap-around offset to `Stamp` in place, and a second writer would make that fragile. Returning a new object keeps the frame's own timestamp untouched.

I compute the end timestamp on every read instead of storing it. The byte-array constructor fills `Timestamp` with only 32 bits of capture time, and the parser probably extends `Stamp` by whole multiples of 2^32 after construction. A value stored in the constructor would hold the unextended time. Computing it in the getter always uses the current `Stamp`.

The arithmetic stays in integers. Bits on the wire are `RawData.Length` times 11, as a ulong. Time in microseconds is bits times 1,000,000 divided by the baud rate, and I add half the baud rate before dividing so the result rounds to the nearest microsecond rather than always down. Doubles would work, but `Stamp` is a ulong counted in microseconds, and a rounded ulong fits it without another conversion at the call site.

Take a COM2 frame with status bits 0x02, two data bytes and `Stamp` 1000. Today all a caller can get is `Speed` equal to `COM2` and `StampSeconds` equal to 0.001. With the new members, `BaudRate` is 38400, the bit count is 22, and (22,000,000 + 19,200) / 38,400 rounds down to 573, so `TransmissionTimeUs` is 573 and `EndTimestamp.Stamp` is 1573. A COM3 frame with four bytes gives 44 bits and (44,000,000 + 115,200) / 230,400, which is 191, so a start of 1000 ends at 1191. A COM1 frame with one byte gives 11,000,000 plus 2,400 over 4800, which is 2292.

Edge cases. An SIO frame, status 0x40, carries the line state in `RawData[0]` rather than UART characters, so its transmission time is 0 even if speed bits happen to be set. A frame with speed `NONE` has no rate to divide by and returns 0, which also avoids a division by zero. A frame made by the parameterless constructor has no `RawData` and no `Timestamp`. For it the transmission time is 0, and `EndTimestamp` is null through the null-conditional call, the same as its missing `Timestamp`. Empty raw data gives 0 naturally through the multiplication. Wake-up frames I leave alone: when they carry a detected speed their data bytes are still UART characters at that speed, and `IsUnsuccsesfulWakeupFrame` already exists for failed wake-ups. Whether every capture marks wake-up records with a speed still has to be checked, but if it does not the result is simply 0.

Overflow is not an issue. An IO-Link frame is at most a few dozen bytes, and even a very long raw record times 11 times a million stays far below the ulong range. Adding the transmission time to `Stamp` overflows only for a stamp near 2^64, which a microsecond capture clock never gets near.

Nothing existing changes behaviour. `Speed`, `IsSioFrame`, the constructors and `BuildStatusBits` keep their code, and the new members are getter-only. I mark them `XmlIgnore` like `SioState`, so that if a raw frame ever goes through XmlSerializer they stay out of the stored format. The file handling copies fields into its own XML item and builds frames with the four-argument constructor, so saved files keep their layout. The comparer compares `Speed` and `RawData`, so it is unaffected.

A test should pin down the baud rate for each `ComSpeed`, including 0 for `NONE`. It should check the 573, 191 and 2292 microsecond values above, and that an SIO frame, a `NONE` frame and a frame with no data report 0. It should also check that `EndTimestamp` follows a later change to `Timestamp.Stamp`, the way the parser extends wrapped timestamps, and that calling it leaves `Timestamp` itself unchanged.

@@ -20,6 +20,16 @@
         public double StampSeconds => Stamp / 1000000.0;
 
         /// <summary>
+        /// Return a new timestamp shifted forward by the given number of microseconds
+        /// </summary>
+        /// <param name="microseconds"></param>
+        /// <returns></returns>
+        public IolinkFrameTimestamp AddMicroseconds(ulong microseconds)
+        {
+            return new IolinkFrameTimestamp(Stamp + microseconds);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public IolinkFrameTimestamp()
@@ -70,6 +80,29 @@
             COM2 = 2,
             COM3 = 3,
        }
+
+        /// <summary>
+        /// Bits on the wire per UART character: start, 8 data, parity and stop bit
+        /// </summary>
+        public const int BitsPerCharacter = 11;
+
+        /// <summary>
+        /// Get the nominal baud rate of a communication speed, 0 if unknown
+        /// </summary>
+        public static int GetBaudRate(ComSpeed speed)
+        {
+            switch (speed)
+            {
+                case ComSpeed.COM1:
+                    return 4800;
+                case ComSpeed.COM2:
+                    return 38400;
+                case ComSpeed.COM3:
+                    return 230400;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Generate status bits
@@ -226,5 +259,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Nominal baud rate of the detected communication speed, 0 if unknown
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int BaudRate => GetBaudRate(Speed);
+
+        /// <summary>
+        /// Time in microseconds needed to transmit the raw data at the detected speed.
+        /// 0 for SIO frames, frames without a known speed and frames without data.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ulong TransmissionTimeUs
+        {
+            get
+            {
+                int baudRate = BaudRate;
+
+                if (IsSioFrame || baudRate == 0 || RawData == null)
+                    return 0;
+
+                ulong bits = (ulong)RawData.Length * (ulong)BitsPerCharacter;
+
+                // Round to the nearest microsecond
+                return (bits * 1000000UL + (ulong)baudRate / 2) / (ulong)baudRate;
+            }
+        }
+
+        /// <summary>
+        /// Capture timestamp of the end of the frame, null if no capture timestamp is set
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IolinkFrameTimestamp EndTimestamp =>
+            Timestamp?.AddMicroseconds(TransmissionTimeUs);
     }
 }
